When the list shows fewer items than there are images under listViewParts, the images that no part takes are destroyed for good. Only the images that were attached to parts are saved back on hide. After one short list, a later show with more items has no images for the extra items. Screens that refill the same panel with different item counts need a way to keep those unused images so they come back on the next show. They also need a way to free the kept images once they are no longer wanted. The default behaviour should stay as it is today.

Today ShowGUI collects every exSprite below listViewParts whose name carries three digits at index 4 to 6. It keys them by that number in `image` and sets each one's parent to null so the base list does not copy them into the parts. After base.ShowGUI builds the parts, each part reads its item number from characters 5 to 7 of its name. It takes the image whose key Item2Image gives for that number. Whatever is still parentless at the end matched no part, and the final loop calls Destroy on it and removes it from `image`.

HideGUI only moves exSprite children of the parts back under listViewParts. The images the previous show destroyed are not among them. So the set of images shrinks to whatever the smallest list ever shown needed. Say the template holds images 1 to 5 and the first show builds parts item001 to item003. With the identity Item2Image, images 4 and 5 stay parentless and are destroyed. HideGUI returns 1 to 3. If the screen then shows five items, SearchImage finds only 1 to 3, and items 4 and 5 appear with no picture. Nothing in the panel can bring them back.

I want an opt-in switch, `keepUnusedImage`, off by default, so every existing screen keeps today's behaviour exactly. When it is on, the final loop does not destroy an unmatched image. It moves the image under listViewParts, the same place HideGUI already puts the used ones, and still removes its key from `image`. Keeping `image` limited to images that sit on parts matters for the subclasses. The fish and brinono panels index `image` by Item2Image of their own part names after base.ShowGUI. They should keep seeing the same dictionary contents they see today.

Parking under listViewParts rather than somewhere new follows from the search. ShowGUI looks for images only under listViewParts, and only when that object carries a GUIListViewParts. Anything parked there is found again on the next show and goes through the same detach-and-attach path as every other image. Since the search runs first and base.ShowGUI runs only after the images have been detached, a parked image is not copied into the new parts either. Keeping the parked images in some private holder outside the hierarchy would be an alternative. But then ShowGUI would need a second source of images and a merge step with the search results, and HideGUI would need to know about it. Reusing the spot HideGUI already uses avoids all of that.

I also keep the parked images in a second dictionary, `spareImage`, keyed the same way. That serves two needs. It lets a screen ask whether an item has a kept image waiting, through a small query that maps the item number with Item2Image, the same mapping the attach step uses. It also gives the panel a list of exactly which objects it parked, so they can be freed on request. Without that list, a discard method would have to search listViewParts again. It could not tell parked images apart from the used images HideGUI returned, because both sit in the same place.

The lifetime of `spareImage` needs care. At the start of ShowGUI I clear it, because the search is about to pick those same objects up into `image` again. They either go onto parts or are parked and recorded again at the end. HideGUI does not clear it. After a hide, the parked images are still under listViewParts and still unused, so a screen that decides it is done with them can still discard them. The comment in HideGUI saying the images are back under listViewParts stays true. I extend it to say the spares are kept track of until the next show.

The discard method destroys every recorded spare and clears the dictionary. Unity's Destroy takes effect only at the end of the frame. If a screen discards and then calls ShowGUI in the same frame, SearchImage would still find those objects under listViewParts. It would hand doomed objects to parts. To avoid that, I set each spare's parent to null before destroying it, so the search can no longer reach it.

If keepUnusedImage is on but listViewParts is null, there is nowhere to park. That case falls back to destroying the image as today. In practice it cannot hold images found by the search, since the search itself requires listViewParts. But a subclass could fill the protected `image` dictionary on its own, and the final loop must not dereference a null transform.

ParkImage uses the indexer rather than Add on `spareImage`. The dictionary is cleared at the start of every show, so a duplicate key should not occur. Still, a stray second entry should overwrite rather than throw in the middle of ShowGUI. SearchImage keeps its Add. Its duplicate-name behaviour is not part of this task.

With the switch on, the earlier example runs as follows. On the first show with three parts, images 1 to 3 go onto item001 to item003. Images 4 and 5 are moved under listViewParts, `image` holds keys 1 to 3, and `spareImage` holds 4 and 5. The query returns true for item numbers 4 and 5 and false for 1. On hide, 1 to 3 join 4 and 5 under listViewParts. The second show, with five parts, clears `spareImage`, finds all five images and attaches every one, so nothing is parked. With the switch off, the same sequence still destroys 4 and 5 on the first show, exactly as now.

Turning the switch off between shows is harmless. The spares are found on the next show like any other image. If they are unused again, they are destroyed by the default path and dropped from `image`, and `spareImage` was already cleared at the start of that show.

Parked images keep their world position when reparented, just as the used images do when HideGUI moves them. So they end up under listViewParts at the spot they had when ShowGUI detached them. They are probably exactly as visible as the template images were before the first show. I do not try to hide them, because the panel has never managed visibility of the template and this change should not start.

The header comment and the comment on the final loop both say unused images are destroyed. I reword them to mention the kept case. A test should pin these behaviours. Five images with three parts and the switch off must leave two destroyed objects and three keys. With the switch on, the two must end under listViewParts and reappear on the next show. The query must map through Item2Image, which matters for the fish panel's override. And discarding followed by a show must not attach any discarded image to a part.

@@ -3,8 +3,9 @@
  * into a selection on the parent screen. ShowGUI collects exSprite images under listViewParts,
  * keyed by a number in their names, and detaches them. After the base list builds its parts, it
  * reparents each image onto the part whose item number maps to it through Item2Image and destroys
- * images that no part took. HideGUI saves sprites back to listViewParts before it destroys the
- * parts.
+ * images that no part took, or, when keepUnusedImage is set, moves them back under listViewParts
+ * so that a later show can use them again. HideGUI saves sprites back to listViewParts before it
+ * destroys the parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class GUIImageSelectPanel : GUIVerticalListView
 {
 	protected Dictionary<int, GameObject>	image = new Dictionary<int, GameObject>();
+	// どのパーツにも使われず、listViewPartsの下へ退避した画像
+	protected Dictionary<int, GameObject>	spareImage = new Dictionary<int, GameObject>();
+
+	// trueの場合、未使用の画像を削除せずlistViewPartsの下へ戻し、次回のShowGUIで再利用する
+	public bool keepUnusedImage = false;
 
 	public GUIImageSelectPanel() {}
 
@@ -27,6 +33,9 @@
 
 	public override void ShowGUI()
 	{
+		// 前回退避した画像はlistViewPartsの下にあるので、検索で改めてimageへ入れ直す
+		spareImage.Clear();
+
 		// 背景用のオブジェクトがCommonのlistViewMarginの下にあるかチェック
 		if ( listViewParts != null )
 		{
@@ -75,13 +84,21 @@
 			}
 		}
 
-		// 画像が使用されていない物は削除
+		// 画像が使用されていない物は削除(keepUnusedImageの場合は退避)
 		foreach(int key in new List<int>(image.Keys))
 		{
-			// Images still without a parent matched no part, so they are destroyed and forgotten.
+			// Images still without a parent matched no part. They are destroyed, or, when
+			// keepUnusedImage is set, moved back under listViewParts; either way they leave image.
 			if ( null == image[key].transform.parent )
 			{
-				Destroy(image[key]);
+				if ( keepUnusedImage && listViewParts != null )
+				{
+					ParkImage(key);
+				}
+				else
+				{
+					Destroy(image[key]);
+				}
 				image.Remove(key);
 			}
 		}
@@ -120,6 +137,35 @@
 		}
 	}
 
+	// 未使用の画像をlistViewPartsの下へ戻し、spareImageで管理する
+	private void ParkImage(int key)
+	{
+		GameObject obj = image[key];
+		obj.transform.parent = listViewParts.transform;
+		spareImage[key] = obj;
+	}
+
+	// itemに対応する画像が未使用のまま退避されているか
+	public bool HasUnusedImage(int item)
+	{
+		return spareImage.ContainsKey(this.Item2Image(item));
+	}
+
+	// 退避中の未使用画像を破棄する(keepUnusedImageで溜めた画像が不要になった時用)
+	public void DiscardUnusedImages()
+	{
+		foreach(GameObject obj in spareImage.Values)
+		{
+			if ( obj != null )
+			{
+				// Destroyはフレーム終了時なので、先に外して次のShowGUIの検索に掛からないようにする
+				obj.transform.parent = null;
+				Destroy(obj);
+			}
+		}
+		spareImage.Clear();
+	}
+
 	public override void HideGUI()
 	{
 		// image改善の為に実装
@@ -139,7 +185,8 @@
 			Destroy(obj);
 		}
 		partsList = new List<GameObject>();
-		// The images are back under listViewParts, where the next show finds them again.
+		// The images are back under listViewParts, where the next show finds them again. Parked
+		// spares are already there and stay tracked in spareImage until that show.
 		image.Clear();
 
 		// Hidden by the base only now: it destroys the parts it still lists, images and all.
